A room can look up an entity or a player only one id at a time, while its RPC calls accept a list of players as the target. Script code that remembers a group by id, such as a team or a squad, has to write its own loop and decide what to do about ids that no longer exist. Let callers resolve a whole group of entity ids or player ids in one call. The result should be a list in the order given, with unknown ids left out. Existing room implementations must keep compiling without any new work.

The contract offers GetEntity and GetPlayer, and each takes a single uint. The comments on both say that the instance comes back if it is found, so a miss has to be expected. Nothing about these two methods helps a caller who holds several ids.

That matters because of the RPC side. The comment above OnRPC says that the overloads differ in their target, which is the room, one player or a list of players. A caller that wants the list form needs instances, yet ids are the natural thing to keep between frames, since players leave and entities are destroyed. The step from ids to instances is therefore repeated in every script that addresses a group, and the check for a missing instance is easy to forget there.

Take entity ids 4, 9 and 12, where 9 has already been destroyed. Today the caller makes three GetEntity calls, gets an instance for 4, most likely null for 9 and an instance for 12, and must filter the null itself. With GetEntities the same three ids give a new list of two instances, 4 first and 12 second. If all three ids are gone, the list is empty and never null.

The obvious place for the new lookups is the interface itself, next to GetEntity and GetPlayer. I decide against that because every class that implements ksIServerRoom would then fail to compile until it gained two more methods. A default body inside the interface would avoid this, but it needs a newer language version and runtime support, and I do not want to assume either for a server assembly that also uses UnityEngine.

Extension methods avoid both problems. GetEntities and GetPlayers need nothing but the public single-id lookups, so they can live in a static class, ksServerRoomExtensions, in the same namespace as the interface. Any code that already imports that namespace can write room.GetPlayers(ids) as if it were a member. ksServerRoomScript works with its room through a Room property typed as the interface, so scripts can use the new calls directly, and their existing calls such as Room.HasActivity(flag) bind as before.

For the parameter I choose IEnumerable<uint>, because the methods only walk the ids once. An array, a List<uint> or a HashSet<uint> all fit without conversion. With a hash set the result follows whatever order the set enumerates in, which is still the order given. The return type is a concrete List, which converts implicitly to an IList parameter of the same element type, so the result can go straight into an RPC call that takes such a list.

Skipping unknown ids has a cost: the result can be shorter than the input, so the two cannot be paired by index. I accept that, because keeping null entries would hand the null check back to every caller and could put a null into an RPC target list. A caller who must know which id is missing can still use GetEntity or GetPlayer for each one. I state the skipping in the comments of both methods so that nobody relies on matching positions.

Repeated ids are not merged. If player 7 exists, the input 7, 7 makes GetPlayers return the same instance twice, and sending an RPC to that list would probably reach the player twice. Merging would change the one-to-one relation between found ids and entries, and a caller who wants unique targets can pass a set. A null id sequence fails in the foreach, which seems right for a programming mistake. An empty result is a different matter: it is still a list, so it selects the list overload and not the room-wide one, but how an implementation handles an empty list still has to be checked.

Some comments also need attention. The interface summary should say where the group lookups live, because a reader of the contract will not find them among its members. The RPC comment should point to them as the way to build target lists, and the comments on GetEntity and GetPlayer should each mention their counterpart. No existing signature changes.

A test can use a small fake room whose GetEntity and GetPlayer return known instances for some ids and null for the rest. It should pin down the 4, 9, 12 case including the order, an empty input, an input with only unknown ids, and the repeated id. It should also check that two calls return separate lists, so that one caller can modify its result without affecting another. The real implementation's answer for an unknown id deserves its own check, because the filtering relies on that answer being null and the comments only imply it.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Server-side contract for one game room. Only IsPublic, PublicData, DefaultPhysXSceneIndex,
     /// SkipFrameUpdates and ParallelControllerUpdates can be set; every other change goes through
-    /// the methods and events below.
+    /// the methods and events below. Lookups for several ids at once are extension methods in
+    /// ksServerRoomExtensions, so a class implementing this interface does not declare them.
     /// </summary>
     public interface ksIServerRoom {
         uint Id {
@@ -159,7 +160,8 @@
         /// handler, so keep the handler delegate to unregister it later. Every CallRPC and
         /// CallBatchRPC overload takes its arguments as params, so a call with none passes an empty
         /// array. The overloads differ only in the target: the room, one player or a list of
-        /// players.
+        /// players. GetPlayers and GetEntities in ksServerRoomExtensions build player and entity
+        /// lists from ids.
         /// </summary>
         ksEventMap<ksServerEvents.RPCHandler> OnRPC {
             get;
@@ -465,6 +467,8 @@
         ///   The entity id.
         /// Returns:
         ///   The entity instance if it is found.
+        ///   For several ids at once, use the
+        ///   GetEntities extension method.
         ksIServerEntity GetEntity(uint entityId);
         ////////////////////////////////////////////
         /// This is the function for getting a player
@@ -473,6 +477,8 @@
         ///   The player id.
         /// Returns:
         ///   The player instance if it is found.
+        ///   For several ids at once, use the
+        ///   GetPlayers extension method.
         ksIServerPlayer GetPlayer(uint playerId);
 
         /// <summary>
@@ -533,4 +539,55 @@
 
         ksIPerformanceTimer ControllersTimer { get; }
     }
+
+    /// <summary>
+    /// Lookups that resolve several ids in one call. They are built only on the single-id lookups
+    /// of ksIServerRoom, so every room offers them without implementing anything further.
+    /// </summary>
+    public static class ksServerRoomExtensions {
+        ////////////////////////////////////////////
+        /// This is the function for getting the
+        /// entity instances for a group of ids.
+        /// room:
+        ///   The room to look the entities up in.
+        /// entityIds:
+        ///   The entity ids.
+        /// Returns:
+        ///   A new list of the entities found, in
+        ///   the order of the ids. Ids without an
+        ///   entity are skipped, and repeated ids
+        ///   give repeated entries.
+        public static List<ksIServerEntity> GetEntities(this ksIServerRoom room, IEnumerable<uint> entityIds) {
+            List<ksIServerEntity> entities = new List<ksIServerEntity>();
+            foreach (uint entityId in entityIds) {
+                ksIServerEntity entity = room.GetEntity(entityId);
+                if (entity != null) {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
+        ////////////////////////////////////////////
+        /// This is the function for getting the
+        /// player instances for a group of ids.
+        /// room:
+        ///   The room to look the players up in.
+        /// playerIds:
+        ///   The player ids.
+        /// Returns:
+        ///   A new list of the players found, in
+        ///   the order of the ids. Ids without a
+        ///   player are skipped, and repeated ids
+        ///   give repeated entries.
+        public static List<ksIServerPlayer> GetPlayers(this ksIServerRoom room, IEnumerable<uint> playerIds) {
+            List<ksIServerPlayer> players = new List<ksIServerPlayer>();
+            foreach (uint playerId in playerIds) {
+                ksIServerPlayer player = room.GetPlayer(playerId);
+                if (player != null) {
+                    players.Add(player);
+                }
+            }
+            return players;
+        }
+    }
 }
